The three status ticks of the MDe screen (query, event and download) each end with their own copy of the same closing steps: put the status text in the box and, once the row is answered, turn the timer off and reload the notes. The order of those last two steps matters, yet only the query tick explains why, so a later fix could easily reach one copy and miss the others. Please have that ending stated once and used by all three ticks. Texts, the answered condition and the moment polling stops must stay exactly as they are.

Each of the three tick handlers rereads its row with `RefreshMode.StoreWins`, writes a text to `tbStatus`, works out `respondido` from `cStat.GetValueOrDefault() > 0`, and when that is true disables its own timer and calls `consultarNotas`. The row type, the waiting text and the timer differ. The ending is the same in all three, written out three times.

What makes the copies awkward is that the ending carries a rule. The timer has to be disabled before `consultarNotas` runs, so that a tick firing during that call cannot start a second reload. That reason is written down only in `tmStatusConsulta_Tick`; the event and download ticks have the right order but nothing that says it is deliberate. Someone swapping the two statements in `tmStatusEvento_Tick` would get no hint that it matters.

I want one private method, `mostrarStatusRegistro`, that takes the timer, the finished text and whether the row is answered. It sets the text, and if the row is answered it disables the timer it was given and then reloads the notes. The explanation of the order moves there with the code, so it covers all three cases. Each tick keeps what is really its own: reading its row, choosing its text and judging its `cStat`.

I considered going further and folding the whole tick into a generic method over the entity type. The three entities would need a common interface or a handful of delegates for id, reason and status code, and the queries would have to be built from expressions that the entity provider can translate. That is more machinery than the repetition costs, and the texts differ anyway: the event tick joins `xMotivo` and `xMotivoInf`, while the query tick falls back to `dataHoraConsultar`. Sharing only the ending gives most of the benefit at little risk.

I pass a `bool` and not the status code itself. The comparison with zero therefore stays in each handler, next to the row it judges, and the shared method needs no assumption about the numeric type behind `cStat`. The price is that the comparison is still written three times, but it is one short line, and in the query tick the comment about null and zero stays beside it.

Take an event row with `xMotivo` "Registrado", `xMotivoInf` "Vinculado" and `cStat` 100. Today the box shows "Registrado / Vinculado", `tmStatusEvento` is disabled and `consultarNotas` runs once. Afterwards the handler builds the same string, gets true from 100 > 0, and the shared method does the same three things in the same order. For a download row with an empty `xMotivo` and a null `cStat`, both forms show "Pedido de Download do XML enviado. Aguarde..." and leave the timer running, because a null value defaults to 0 and 0 > 0 is false.

The case in between also has to hold: a row with a reason but a `cStat` of 0 shows the reason and keeps polling. It does, since the text is set regardless of the flag. One small shift is that `cStat` is now read just before the text reaches the box instead of just after. Both values come from the same entity that has just been refreshed, so what the user sees is unaffected. The text still lands before the reload starts, which matters if `consultarNotas` touches the status box, something I would still want to check.

Nothing changes for code that creates the screen: the main forms build it with `true`, and the new method is private. A test worth having would cover, for each of the three timers, an unanswered row that leaves its timer enabled and an answered one that disables only that timer, since passing the wrong timer is the one new mistake this shape allows. It should also confirm that the timer is already off when the reload begins. Such a test probably needs a prepared database, because the handlers query the context directly.

@@ -265,6 +265,22 @@
 			this.bsConsultas.Dispose();
 		}
 
+		/// <summary>
+		/// Common ending of the three polling ticks: shows the status text and, once the row is
+		/// answered, stops the timer that polls it and reloads the notes.
+		/// </summary>
+		private void mostrarStatusRegistro(Timer timer, string status, bool respondido)
+		{
+			this.tbStatus.Text = status;
+			if (respondido)
+			{
+				// The timer is disabled before consultarNotas runs, so a tick that fires during
+				// that call cannot trigger a second reload.
+				timer.Enabled = false;
+				this.consultarNotas();
+			}
+		}
+
 		private void tmStatusConsulta_Tick(object sender, EventArgs e)
 		{
 			// The highest id is taken as the most recent query request, and only that row is
@@ -281,17 +297,11 @@
 			this.modelo.Refresh(RefreshMode.StoreWins, mdeCons);
 			// Until a reason is recorded, the status box shows the row's scheduled time. After
 			// that, it shows the reason text itself.
-			this.tbStatus.Text = (string.IsNullOrEmpty(mdeCons.xMotivo) ? ("Próxima consulta de notas agendada para " + mdeCons.dataHoraConsultar.ToString() + ". Aguarde...") : mdeCons.xMotivo);
+			string status = (string.IsNullOrEmpty(mdeCons.xMotivo) ? ("Próxima consulta de notas agendada para " + mdeCons.dataHoraConsultar.ToString() + ". Aguarde...") : mdeCons.xMotivo);
 			// A null or zero cStat counts as unanswered, so polling continues. A value such as 100
 			// gives 100 > 0, which stops this timer and reloads the notes.
 			bool respondido = mdeCons.cStat.GetValueOrDefault() > 0;
-			if (respondido)
-			{
-				// The timer is disabled before consultarNotas runs, so a tick that fires during
-				// that call cannot trigger a second reload.
-				this.tmStatusConsulta.Enabled = false;
-				this.consultarNotas();
-			}
+			this.mostrarStatusRegistro(this.tmStatusConsulta, status, respondido);
 		}
 
 		private void tmStatusEvento_Tick(object sender, EventArgs e)
@@ -305,13 +315,9 @@
 			select c).FirstOrDefault<MDeEvento>();
 			this.modelo.Refresh(RefreshMode.StoreWins, mdeEnvio);
 			// Once answered, both reason fields are joined with " / ", for example "A / B".
-			this.tbStatus.Text = (string.IsNullOrEmpty(mdeEnvio.xMotivo) ? "Enviando Evento. Aguarde..." : (mdeEnvio.xMotivo + " / " + mdeEnvio.xMotivoInf));
+			string status = (string.IsNullOrEmpty(mdeEnvio.xMotivo) ? "Enviando Evento. Aguarde..." : (mdeEnvio.xMotivo + " / " + mdeEnvio.xMotivoInf));
 			bool respondido = mdeEnvio.cStat.GetValueOrDefault() > 0;
-			if (respondido)
-			{
-				this.tmStatusEvento.Enabled = false;
-				this.consultarNotas();
-			}
+			this.mostrarStatusRegistro(this.tmStatusEvento, status, respondido);
 		}
 
 		private void tmStatusDownload_Tick(object sender, EventArgs e)
@@ -324,13 +330,9 @@
 			where c.id == ultimoNumeroDownload
 			select c).FirstOrDefault<MDeDownloadNFe>();
 			this.modelo.Refresh(RefreshMode.StoreWins, downloadeEnvio);
-			this.tbStatus.Text = (string.IsNullOrEmpty(downloadeEnvio.xMotivo) ? "Pedido de Download do XML enviado. Aguarde..." : downloadeEnvio.xMotivo);
+			string status = (string.IsNullOrEmpty(downloadeEnvio.xMotivo) ? "Pedido de Download do XML enviado. Aguarde..." : downloadeEnvio.xMotivo);
 			bool respondido = downloadeEnvio.cStat.GetValueOrDefault() > 0;
-			if (respondido)
-			{
-				this.tmStatusDownload.Enabled = false;
-				this.consultarNotas();
-			}
+			this.mostrarStatusRegistro(this.tmStatusDownload, status, respondido);
 		}
 
 		/// <summary>
